ELDNode.UpdateELDStatus fails with a null reference when the channel's amplifier is set to chassis failover but has no partner amplifier. This happens even when the ELD is correctly wired to its own channel. Such an ELD should be judged like any other: connected, on the wrong channel, in fault, or red when it reports some foreign amplifier. The rule for an ELD on its own amplifier is also spelled out separately for each failover arrangement, so the copies can drift apart. State it once and make the chassis rules easier to follow. All other status texts and colours must stay as they are.

UpdateELDStatus takes what an ELD reports and picks a text and a colour from it. Today the first question it asks about an online ELD is which failover arrangement applies: chassis, one-plus-one or standalone. Only inside each of those does it ask whether there is a fault, whether the ELD is on its own amplifier, and whether it is on something else. That ordering is behind both problems I want to solve.

The failure sits at the top of the chassis part. The first half of that condition holds when secondaryAmpNode is null and the owning processor's FailoverMode is Chassis. The code then takes primaryAmpliferProcessor.Secondary as the partner and, if that is null, reads secondaryAmpNode.NetworkedAmplifierProcessor. When the branch was entered through the first half, secondaryAmpNode is known to be null, so a missing Secondary leads straight to a null reference exception. An amplifier switched to chassis failover before its partner is assigned is probably how this state arises, though I infer that from the types and not from any code that sets it up.

What makes it worse is that the partner is fetched before anything needs it. A fault is decided from the owning processor alone, and an ELD on its own amplifier is decided from the two channel numbers. Neither answer involves the partner, yet both are lost when there is none.

The second problem is repetition. All three arrangements contain the same pair of outcomes for an ELD that reports the owning processor: IdConnected in green when the channels match, and IdConnectedToChannel with the reported channel in yellow when they do not. The standalone copy writes its comparisons the other way round, which makes a reader stop and check whether a difference is intended. It is not a difference in result, assuming equality on DeviceTypeId is symmetric, as it ought to be.

So I turn the order round for that one question. I work out once whether the report amounts to no connection at all, meaning inFault is set or the reported device type is NONE. If it does not, and the reported device is the owning processor, the answer is settled there and then. Everything else falls through to the arrangement chain, which keeps its order and its conditions.

Keeping the fault test in front matters. In each arrangement the fault or NONE check comes before the comparison with the owning processor, so an ELD that names its own amplifier and channel but is in fault shows as a fault, not as connected. The shared check therefore has to require that hasNoConnection is false. Dropping that would turn a red row green, which is the worst mistake this method could make.

With a partner present, precedence inside the chassis branch is unaffected. The owning processor was already compared before the partner, so moving that comparison further forward cannot let it overtake anything except the choice of arrangement, and its two outcomes are the same in every arrangement.

For the partner itself, I keep the two sources in the same order, Secondary first and then the processor of the node being backed up, but I read the second only when that node exists. If neither gives a partner, secondaryAmp stays null and the partner comparison is skipped. A report naming some other amplifier then reaches the final chassis case, red with IdConnectedTo. That is the honest answer, because with no known partner any other amplifier is a foreign one. I considered sending a partnerless chassis amplifier to the standalone rules instead, but those show a foreign device in yellow, and they would also lose the distinction between an inactive and an offline chassis on a fault.

The chassis fault rules are nested three deep today, with the IdFaultDetected and red result written twice. I flatten them to one chain. Without inFault, only a missing device can have led there, so the result is a red fault straight away. With inFault, an active chassis gives the same red fault, a chassis that is online but not active gives yellow IdChassisInactive, and anything else gives red IdDeviceIsOffline. The short circuit means DeviceService is still not asked about the chassis when there is no fault, and IsDeviceOnline is still asked only after IsChassisActive has said no.

The partner rules get the same treatment. Whether the partner is called primary or secondary depends only on whether it has a Secondary of its own, so I name that fact once and let it choose the text. An inactive partner chassis is handled first, then a matching channel in green, then a different channel in yellow. I keep String.Format around the two texts that take no argument, because removing it would change how any doubled braces in a translated resource come out, and there is nothing to gain from taking that risk.

Two inputs show the effect. Take a chassis amplifier with no Secondary and no backed-up node, and an ELD placed under channel 3 that reports that same amplifier on channel 3 without a fault. The present lines throw while looking for the partner, and the new ones give IdConnected in green. Now take a one-plus-one amplifier and an ELD under channel 2 that reports the same amplifier on channel 5. Both give IdConnectedToChannel formatted with 5, in yellow; only the place where it is decided moves.

I could have moved each arrangement into a method of its own, which the three-way shape suggests. I decide against that because each would need to hand back a text and a colour, which means a small result type or a pair of out parameters for rules that are a few lines long once the shared part is gone. After this the one-plus-one and standalone parts each come down to a fault case and a foreign-device case, which reads well enough inline.

The method's signature and arguments stay as they are, so the assignment control that passes device, channel, fault and online values on from an ELD status needs no change. The only thing it can notice is that a partnerless chassis amplifier now gets a status instead of an exception. The description at the top of the file says the arrangement is chosen first and the comparison follows, which would no longer be true, so I reword it to match.

Tests should pin the partnerless chassis case for the own channel, another channel, a fault and a foreign amplifier. They should also cover a fault reported together with the own amplifier and channel, which must stay a fault in all three arrangements. A table over the arrangements for the own-amplifier outcomes would guard the shared rule, and the partner cases need a partner with and without its own Secondary, each with its chassis active and inactive. Foreign devices deserve a check too, red under both failover arrangements and yellow when standalone, since that difference is deliberate and easy to flatten by accident.

@@ -1,9 +1,10 @@
 /*
  * Represents one ELD, keyed by MAC address, placed under an output channel node. It turns the
- * ELD's reported connection into a status text and a traffic-light colour. UpdateELDStatus chooses
- * a branch by the failover arrangement of the amplifier that owns the channel: chassis failover,
- * one-plus-one, or any other. It then compares the amplifier and channel the ELD reports against
- * the channel it sits under. SetParentOutputChannel must run before SetLocation or any status
+ * ELD's reported connection into a status text and a traffic-light colour. UpdateELDStatus first
+ * settles the case that reads the same everywhere: an ELD that reports the amplifier it sits
+ * under. Faults, missing connections and other amplifiers are then judged by the failover
+ * arrangement of the amplifier that owns the channel: chassis failover, one-plus-one, or any
+ * other. SetParentOutputChannel must run before SetLocation or any status
  * change, because both reach the parent and signal through its ELDs binding list. The node looks
  * itself up in that list.
  */
@@ -73,78 +74,63 @@
 			// node of the processor that node backs up.
 			NetworkedAmplifierProcessorNode secondaryAmpNode = OutputChannelNode.NetworkedAmplifierProcessorNode.PrimaryNetworkedAmplifierProcessor;
 
-			// If amplifier is online, calculate the isConnected status
-			if ((secondaryAmpNode == null && primaryAmpliferProcessor.FailoverMode == AmplifierFailoverMode.Chassis)
+			// A fault, or a report that names no device, outranks whatever channel was reported.
+			bool hasNoConnection = inFault || deviceELDIsConnectedTo.DeviceType == DeviceType.NONE;
+
+			// An ELD on its own amplifier reads the same in every failover arrangement, so it is
+			// settled before the arrangement is looked at.
+			if (!hasNoConnection && primaryAmpliferProcessor.GetDeviceTypeId() == deviceELDIsConnectedTo) {
+				if (thisChannel == channel) {
+					newStatus = Resources.IdConnected;
+					newHighlightColor = TrafficLightColors.GreenColor;
+				}
+				else {
+					newStatus = String.Format(Resources.IdConnectedToChannel, channel);
+					newHighlightColor = TrafficLightColors.YellowColor;
+				}
+			}
+			else if ((secondaryAmpNode == null && primaryAmpliferProcessor.FailoverMode == AmplifierFailoverMode.Chassis)
 					|| (secondaryAmpNode != null && secondaryAmpNode.NetworkedAmplifierProcessor.FailoverMode == AmplifierFailoverMode.Chassis
 					)) { // 2+1
 
 				// The partner amplifier is the owning processor's Secondary or, when that is null,
-				// the processor of the node it backs up.
+				// the processor of the node it backs up. It stays null when there is neither, and
+				// every other amplifier then counts as a foreign one.
 				NetworkedAmplifierProcessor secondaryAmp = primaryAmpliferProcessor.Secondary;
-				if (primaryAmpliferProcessor.Secondary == null) {
+				if (secondaryAmp == null && secondaryAmpNode != null) {
 					secondaryAmp = secondaryAmpNode.NetworkedAmplifierProcessor;
 				}
 				// On a fault, the result is red when the owning chassis is active. It is yellow
 				// inactive when the chassis is online but not active, and red offline otherwise.
 				// With no reported device and no fault, the result is a red fault.
-				if (inFault || deviceELDIsConnectedTo.DeviceType == DeviceType.NONE) {
-					if (inFault) {
-						if (DeviceService.IsChassisActive(primaryAmpliferProcessor.World.Id, primaryAmpliferProcessor.GetDeviceTypeId())) {
-							newStatus = Resources.IdFaultDetected;
-							newHighlightColor = TrafficLightColors.RedColor;
-						}
-						else {
-							if (DeviceService.IsDeviceOnline(primaryAmpliferProcessor.World.Id, primaryAmpliferProcessor.GetDeviceTypeId())) {
-								newStatus = Resources.IdChassisInactive;
-								newHighlightColor = TrafficLightColors.YellowColor;
-							}
-							else {
-								newStatus = Resources.IdDeviceIsOffline;
-								newHighlightColor = TrafficLightColors.RedColor;
-							}
-						}
-					}
-					else {
+				if (hasNoConnection) {
+					if (!inFault || DeviceService.IsChassisActive(primaryAmpliferProcessor.World.Id, primaryAmpliferProcessor.GetDeviceTypeId())) {
 						newStatus = Resources.IdFaultDetected;
 						newHighlightColor = TrafficLightColors.RedColor;
-
-					}
-				}
-				else if (primaryAmpliferProcessor.GetDeviceTypeId() == deviceELDIsConnectedTo) {
-					if (thisChannel == channel) {
-						newStatus = Resources.IdConnected;
+					}
+					else if (DeviceService.IsDeviceOnline(primaryAmpliferProcessor.World.Id, primaryAmpliferProcessor.GetDeviceTypeId())) {
+						newStatus = Resources.IdChassisInactive;
+						newHighlightColor = TrafficLightColors.YellowColor;
+					}
+					else {
+						newStatus = Resources.IdDeviceIsOffline;
+						newHighlightColor = TrafficLightColors.RedColor;
+					}
+				}
+				else if (secondaryAmp != null && secondaryAmp.GetDeviceTypeId() == deviceELDIsConnectedTo) {
+					// A partner with a Secondary of its own is the primary of the pair.
+					bool partnerIsPrimary = secondaryAmp.Secondary != null;
+
+					if (!DeviceService.IsChassisActive(primaryAmpliferProcessor.World.Id, secondaryAmp.GetDeviceTypeId())) {
+						newStatus = Resources.IdChassisInactive;
+						newHighlightColor = TrafficLightColors.YellowColor;
+					}
+					else if (thisChannel == channel) {
+						newStatus = String.Format(partnerIsPrimary ? Resources.IdConnectedToPrimary : Resources.IdConnectedToSecondary);
 						newHighlightColor = TrafficLightColors.GreenColor;
 					}
 					else {
-						newStatus = String.Format(Resources.IdConnectedToChannel, channel);
-						newHighlightColor = TrafficLightColors.YellowColor;
-					}
-				}
-				else if (secondaryAmp.GetDeviceTypeId() == deviceELDIsConnectedTo) {
-					if (DeviceService.IsChassisActive(primaryAmpliferProcessor.World.Id, secondaryAmp.GetDeviceTypeId())) {
-						if (thisChannel == channel) {
-							if (secondaryAmp.Secondary != null) {
-								newStatus = String.Format(Resources.IdConnectedToPrimary);
-								newHighlightColor = TrafficLightColors.GreenColor;
-							}
-							else {
-								newStatus = String.Format(Resources.IdConnectedToSecondary);
-								newHighlightColor = TrafficLightColors.GreenColor;
-							}
-						}
-						else {
-							if (secondaryAmp.Secondary != null) {
-								newStatus = String.Format(Resources.IdConnectedToChannelOnPrimary, channel);
-								newHighlightColor = TrafficLightColors.YellowColor;
-							}
-							else {
-								newStatus = String.Format(Resources.IdConnectedToChannelOnSecondary, channel);
-								newHighlightColor = TrafficLightColors.YellowColor;
-							}
-						}
-					}
-					else {
-						newStatus = Resources.IdChassisInactive;
+						newStatus = String.Format(partnerIsPrimary ? Resources.IdConnectedToChannelOnPrimary : Resources.IdConnectedToChannelOnSecondary, channel);
 						newHighlightColor = TrafficLightColors.YellowColor;
 					}
 				}
@@ -156,7 +142,7 @@
 				}
 			}
 			else if (primaryAmpliferProcessor.FailoverMode == AmplifierFailoverMode.One2One) { //"ONE + ONE"
-				if (inFault || deviceELDIsConnectedTo.DeviceType == DeviceType.NONE) {
+				if (hasNoConnection) {
 					if (OutputChannelNode.CardIsInstalledAndOnline && !OutputChannelNode.ChannelIsActive) {
 						newStatus = Resources.IdChannelInactive;
 						newHighlightColor = TrafficLightColors.YellowColor;
@@ -166,35 +152,15 @@
 						newHighlightColor = TrafficLightColors.RedColor;
 					}
 				}
-				else if (primaryAmpliferProcessor.GetDeviceTypeId() == deviceELDIsConnectedTo) {
-					if (thisChannel == channel) {
-						newStatus = Resources.IdConnected;
-						newHighlightColor = TrafficLightColors.GreenColor;
-					}
-					else {
-						newStatus = String.Format(Resources.IdConnectedToChannel, channel);
-						newHighlightColor = TrafficLightColors.YellowColor;
-					}
-				}
 				else {
 					newStatus = String.Format(Resources.IdConnectedTo, channel, deviceELDIsConnectedTo);
 					newHighlightColor = TrafficLightColors.RedColor;
 				}
 			}
 			else { //"STANDALONE"
-				if (inFault || deviceELDIsConnectedTo.DeviceType == DeviceType.NONE) {
+				if (hasNoConnection) {
 					newStatus = Resources.IdFaultDetected;
 					newHighlightColor = TrafficLightColors.RedColor;
-				}
-				else if (deviceELDIsConnectedTo == primaryAmpliferProcessor.GetDeviceTypeId()) {
-					if (channel == thisChannel) {
-						newStatus = Resources.IdConnected;
-						newHighlightColor = TrafficLightColors.GreenColor;
-					}
-					else {
-						newStatus = String.Format(Resources.IdConnectedToChannel, channel);
-						newHighlightColor = TrafficLightColors.YellowColor;
-					}
 				}
 				else {
 					// Unlike the two failover branches, a foreign device in this branch is shown
